The employee login popup has only one layout, sized for a tablet. On a phone held upright, the wide side columns and margins squeeze the ID entry and keypad into a narrow strip with tiny keys. On a short landscape page, the keypad alone is taller than the page, so Sign In can end up off screen. The popup should fit itself to the space it has, including after rotation or a window resize, without losing what has been typed. Pages at least 600 units wide and 600 units tall should look as they do today.

The popup has a single arrangement, and it is fixed when the tree is built. The ID section goes on top and the keypad section underneath, both as children of the LoginView stack. Each section lays out its contents in three star columns weighted 3:4:3 and puts everything that matters in the middle one. The input grid also has a padding of 50 on every side, and the key style requests a height of 80. None of these values depends on the size of the page.

An upright phone of 360 by 640 shows the width problem. The input grid loses 100 to padding and 12 to the default column spacing, which leaves 248, and the middle column gets 40% of that, about 99 units for a masked entry and a checkbox with a caption. The pad grid has no padding, so its middle column gets 40% of 348, about 139. Three keys with their spacing then come out at roughly 42 units each, although the style asks for 100.

Turned to 640 by 360, the trouble is height. Four rows of 80 plus three gaps of 6 make 338. The 27-unit separator row and the grid's own two row gaps bring that to 377 before the Sign In button is counted, and the ID section sits above all of it. The lower part of the popup cannot fit, and Sign In is the last thing in it.

I want three named arrangements. Regular is today's layout. Narrow stacks the sections as today but gives nearly all the width to the middle column. SideBySide puts the ID section on the left and the pad on the right. Both compact forms use a padding of 16, a key height of 48 and a smaller gap above Sign In.

The obvious alternative is to wrap everything in a ScrollView. That keeps Sign In reachable, but a keypad the user has to scroll is poor to type on, and it does nothing for the 42-unit keys. Scaling every dimension in proportion to the page is another option, but it would also alter the look on tablets, which should stay put. A few discrete arrangements are easier to reason about, and the present numbers survive intact in one of them.

The choice comes from the size of frameLogin, not from the device idiom or orientation. A desktop window can be narrow, and a tablet can share its screen. The frame fills the page and its size does not follow from its contents, so rearranging what is inside should not feed back into another size change. LoginView would be a worse thing to watch, because its visibility is bound.

The limit is 600 in both directions. A page shorter than that and wider than it is tall becomes SideBySide. Otherwise a page narrower than 600 becomes Narrow, and everything else stays Regular. At exactly 600 by 600 neither comparison holds, so it is Regular. At 599 by 599 the width is not greater than the height, so it falls through to Narrow, which suits a small square better than two thin halves.

To move the sections I need a parent that can place them in rows or in columns. I put a Grid inside LoginView and leave LoginView itself a StackLayout, since the code-behind probably touches that field and its type should not change. The sections already carry Grid row indexes, which have no effect under a stack but start to matter here. In Regular and Narrow the grid has two Auto rows, and its default row spacing matches that of the stack, so the vertical order and gap stay as they are.

Rotation must not lose a half-typed ID. For that reason I never rebuild or reparent the controls: a switch only replaces row and column definitions, changes padding and moves the pad section to another cell. The entry remains the same object with the same bindings and behaviour. The size handler also ignores sizes that are not positive and does nothing when the arrangement is unchanged, so dragging a window edge only causes work when it crosses a limit.

Key height is the awkward part of the keypad. Today each row is its own Grid inside Grid_NumericPad, and the height lives in a style shared by every key. Resizing would mean visiting twelve buttons. If the keys sit directly in Grid_NumericPad with their own row index, four row definitions control all the heights. Nested and flat grids have the same default spacing of 6, so four rows of 80 still add up to 338 in Regular. The height setter in the style then has no job and goes, and so does the helper that only created row grids.

The order of the keys and the values they send have to survive this. The digits go into a small jagged array read row by row, with "00" and "0" in the last row and the clear key still in column 2 beside them. Label and command parameter come from the same string as before, and the pressed states and the clear handler are attached as they are now.

The same two pages under the new numbers come out as follows. At 360 by 640 the input grid keeps 40 units on each side, enough room for the back button, and its middle column is 236 wide. The pad's side columns drop to zero, its middle column is 316 and each key is about 101 wide. At 640 by 360 the keys take 210 in height, and with gaps, separator and padding the pad section needs about 266 before Sign In. The button's height probably comes from its application style, so that is the figure to check on a real short screen.

A few comments stop being true and need to follow. The ID section is no longer always the upper one, nor the pad section the lower one, and the worked example of 270, 360 and 270 beside the input grid belongs to one arrangement only. The separator is no longer always 27. The callers that push this popup, whether for sign-in, a permission override or self-order, construct it exactly as before, because nothing in a constructor changes.

Tests should size the popup and look at the result. 1024 by 768 should keep the 50 padding, the 3:4:3 columns and the 80-unit key rows. 360 by 640 should be stacked with narrow sides, and 640 by 360 should have the pad section in column 1. The boundary pairs 600 by 600, 600 by 599 and 599 by 599 deserve their own cases, giving Regular, SideBySide and Narrow. Another test should set some ID text, go from Narrow to SideBySide and back, and check that the same entry still holds the text and the sections return to their stacked cells.

@@ -5,8 +5,9 @@
  * Sign In button) and CreateNumericPad. The controls do no work themselves: they bind by name to
  * properties and commands on the BindingContext, which is set elsewhere. Digit keys send their
  * text to InputEmployeeIDCommand, while pressing Done on the entry and tapping Sign In both reach
- * PasswordInputCompletedCommand. Shared helpers add the 3:4:3 column split, pressed-state colours
- * and application-resource lookups.
+ * PasswordInputCompletedCommand. The size of the frame picks one of three arrangements of the two
+ * sections, and ApplyArrangement sets the padding, columns and key height that go with it. Shared
+ * helpers add row and column definitions, pressed-state colours and application-resource lookups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,53 @@
         /// </summary>
         private static readonly Color DarkBlue = Color.FromHex("#011250");
         private static readonly Color LightBackground = Color.FromHex("#F7F8FA");
+
+        /// <summary>
+        /// A page narrower or shorter than this gets one of the compact arrangements. A page that
+        /// is exactly this size still gets the regular one.
+        /// </summary>
+        private const double CompactPageLimit = 600;
+
+        private const double RegularInputPadding = 50;
+        private const double CompactPadding = 16;
+
+        private const double RegularKeyHeight = 80;
+        private const double CompactKeyHeight = 48;
+
+        /// <summary>
+        /// Height of the empty row between the numeric pad and the Sign In button.
+        /// </summary>
+        private const double RegularSignInGap = 27;
+        private const double CompactSignInGap = 12;
+
+        /// <summary>
+        /// Width kept free on each side of the inputs in the compact arrangements. The back button
+        /// sits in the left one.
+        /// </summary>
+        private const double CompactSideWidth = 40;
+
+        /// <summary>
+        /// The ways the ID section and the numeric pad section can share the page.
+        /// </summary>
+        private enum LoginArrangement
+        {
+            /// <summary>Stacked, with wide margins and a 3:4:3 column split.</summary>
+            Regular,
+
+            /// <summary>Stacked, with almost the whole width given to the middle column.</summary>
+            Narrow,
+
+            /// <summary>ID section on the left and numeric pad on the right.</summary>
+            SideBySide
+        }
+
+        /// <summary>
+        /// The grids whose definitions ApplyArrangement changes, and the arrangement they show now.
+        /// </summary>
+        private Grid sectionsGrid;
+        private Grid inputGrid;
+        private Grid completeGrid;
+        private LoginArrangement currentArrangement;
 
         /// <summary>
         /// These fields are assigned while the tree is built and stay null until
@@ -98,8 +146,19 @@
             AbsoluteLayout.SetLayoutFlags(LoginView, AbsoluteLayoutFlags.All);
             LoginView.SetBinding(VisualElement.IsVisibleProperty, "VisibleLoginView");
 
-            LoginView.Children.Add(CreateInputView());
-            LoginView.Children.Add(CreateCompleteView());
+            sectionsGrid = new Grid
+            {
+                StyleId = "sectionsGrid",
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            sectionsGrid.Children.Add(CreateInputView());
+            sectionsGrid.Children.Add(CreateCompleteView());
+            LoginView.Children.Add(sectionsGrid);
+
+            // The page has no size yet, so the tree starts out regular. The frame fills the page
+            // whatever it contains, so rearranging its content does not change its size again.
+            ApplyArrangement(LoginArrangement.Regular);
+            frameLogin.SizeChanged += (sender, e) => UpdateArrangement(frameLogin.Width, frameLogin.Height);
             rootLayout.Children.Add(LoginView);
 
             viewPreventMulitiClick = new StackLayout
@@ -119,7 +178,7 @@
         }
 
         /// <summary>
-        /// Builds the upper section with the back button, title, masked ID entry, remember-me
+        /// Builds the ID section with the back button, title, masked ID entry, remember-me
         /// checkbox and error message. It stores the section and its entry and checkbox in fields
         /// and returns the section to InitializeComponent.
         /// </summary>
@@ -132,17 +191,18 @@
             };
             Grid.SetRow(Stack_InputView, 0);
 
-            // The 50 padding applies on every side. On a 1000-wide grid that leaves 900 for the
-            // 3:4:3 star columns, giving 270, 360 and 270, with the inputs in the middle column.
-            var inputGrid = new Grid { Padding = new Thickness(50) };
-            inputGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            inputGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // Row 2 is a fixed 20-unit gap between the entry and the checkbox. Nothing is placed
-            // in it.
-            inputGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            inputGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            inputGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            AddStarColumns(inputGrid);
+            // ApplyArrangement sets the padding and the three columns. The inputs are in the
+            // middle column in every arrangement. Row 2 is a fixed 20-unit gap between the entry
+            // and the checkbox. Nothing is placed in it.
+            inputGrid = new Grid
+            {
+                RowDefinitions = CreateRows(
+                    GridLength.Auto,
+                    GridLength.Auto,
+                    new GridLength(20),
+                    GridLength.Auto,
+                    GridLength.Auto)
+            };
 
             var backLayout = new StackLayout { HorizontalOptions = LayoutOptions.Start };
             Grid.SetRow(backLayout, 0);
@@ -254,9 +314,9 @@
         }
 
         /// <summary>
-        /// Builds the lower section. The numeric pad fills the star-height first row, a fixed
-        /// 27-unit row separates it, and the Sign In button sits in the auto-height last row. The
-        /// pad and the button both use the middle column.
+        /// Builds the section with the numeric pad in the first row and the Sign In button in the
+        /// last, separated by an empty row. The pad and the button both use the middle column.
+        /// ApplyArrangement sets the rows, columns and padding, and the section's own cell.
         /// </summary>
         private View CreateCompleteView()
         {
@@ -265,13 +325,8 @@
                 StyleId = "Stack_CompleteView",
                 BackgroundColor = Color.White
             };
-            Grid.SetRow(Stack_CompleteView, 1);
-
-            var completeGrid = new Grid { Padding = new Thickness(0) };
-            completeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            completeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(27) });
-            completeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            AddStarColumns(completeGrid);
+
+            completeGrid = new Grid();
 
             completeGrid.Children.Add(CreateNumericPad());
 
@@ -314,15 +369,14 @@
         }
 
         /// <summary>
-        /// Builds the keypad. Each of the four rows is its own Grid, positioned in Grid_NumericPad
-        /// by row index. Each button takes a column index from 0 to 2.
+        /// Builds the keypad. All keys sit directly in Grid_NumericPad, in four rows and three
+        /// columns. The row definitions decide the key height, and ApplyArrangement sets them.
         /// </summary>
         private View CreateNumericPad()
         {
             var numericButtonStyle = new Style(typeof(SfButton));
             numericButtonStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
             numericButtonStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-            numericButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 80d });
             numericButtonStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 100d });
             numericButtonStyle.Setters.Add(new Setter { Property = SfButton.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
             numericButtonStyle.Setters.Add(new Setter { Property = SfButton.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
@@ -363,32 +417,27 @@
 
             Grid_NumericPad = new Grid { StyleId = "Grid_NumericPad" };
 
-            var firstRow = CreateNumericRow(0);
-            firstRow.Children.Add(CreateNumericButton(numericButtonStyle, "1", 0));
-            firstRow.Children.Add(CreateNumericButton(numericButtonStyle, "2", 1));
-            firstRow.Children.Add(CreateNumericButton(numericButtonStyle, "3", 2));
-            Grid_NumericPad.Children.Add(firstRow);
-
-            var secondRow = CreateNumericRow(1);
-            secondRow.Children.Add(CreateNumericButton(numericButtonStyle, "4", 0));
-            secondRow.Children.Add(CreateNumericButton(numericButtonStyle, "5", 1));
-            secondRow.Children.Add(CreateNumericButton(numericButtonStyle, "6", 2));
-            Grid_NumericPad.Children.Add(secondRow);
-
-            var thirdRow = CreateNumericRow(2);
-            thirdRow.Children.Add(CreateNumericButton(numericButtonStyle, "7", 0));
-            thirdRow.Children.Add(CreateNumericButton(numericButtonStyle, "8", 1));
-            thirdRow.Children.Add(CreateNumericButton(numericButtonStyle, "9", 2));
-            Grid_NumericPad.Children.Add(thirdRow);
-
-            var lastRow = CreateNumericRow(3);
-            // "00" is sent as a single two-character parameter, so one tap appends two zeros.
-            lastRow.Children.Add(CreateNumericButton(numericButtonStyle, "00", 0));
-            lastRow.Children.Add(CreateNumericButton(numericButtonStyle, "0", 1));
+            // "00" is sent as a single two-character parameter, so one tap appends two zeros. The
+            // last row leaves its third column to the clear key.
+            var digitRows = new[]
+            {
+                new[] { "1", "2", "3" },
+                new[] { "4", "5", "6" },
+                new[] { "7", "8", "9" },
+                new[] { "00", "0" }
+            };
+            for (int row = 0; row < digitRows.Length; row++)
+            {
+                for (int column = 0; column < digitRows[row].Length; column++)
+                {
+                    Grid_NumericPad.Children.Add(CreateNumericButton(numericButtonStyle, digitRows[row][column], row, column));
+                }
+            }
 
             // The clear key is the only one not bound to a command. It uses a Clicked handler and
             // shows an image instead of text.
             var clearButton = new SfButton { Style = numericButtonStyle };
+            Grid.SetRow(clearButton, digitRows.Length - 1);
             Grid.SetColumn(clearButton, 2);
             clearButton.Clicked += ButtonClear_Clicked;
             clearButton.Content = new Image
@@ -400,29 +449,18 @@
                 WidthRequest = 40
             };
             AddPressedStates(clearButton);
-            lastRow.Children.Add(clearButton);
-            Grid_NumericPad.Children.Add(lastRow);
+            Grid_NumericPad.Children.Add(clearButton);
 
             Stack_NumericPad.Children.Add(Grid_NumericPad);
             return Stack_NumericPad;
         }
 
         /// <summary>
-        /// Sets only the row index on the new Grid. The caller must add it to Grid_NumericPad for
-        /// the index to take effect.
-        /// </summary>
-        private static Grid CreateNumericRow(int row)
-        {
-            var rowGrid = new Grid();
-            Grid.SetRow(rowGrid, row);
-            return rowGrid;
-        }
-
-        /// <summary>
         /// The digit is used both as the label and as the command parameter, so the text shown
-        /// always matches the value sent.
-        /// </summary>
-        private static SfButton CreateNumericButton(Style style, string digit, int column)
+        /// always matches the value sent. The caller must add the button to Grid_NumericPad for
+        /// the row and column to take effect.
+        /// </summary>
+        private static SfButton CreateNumericButton(Style style, string digit, int row, int column)
         {
             var button = new SfButton
             {
@@ -430,6 +468,7 @@
                 Text = digit,
                 CommandParameter = digit
             };
+            Grid.SetRow(button, row);
             Grid.SetColumn(button, column);
             button.SetBinding(SfButton.CommandProperty, "InputEmployeeIDCommand");
             AddPressedStates(button);
@@ -457,14 +496,109 @@
         }
 
         /// <summary>
-        /// The 3:4:3 weights give the middle column 40% of the width left after padding, and each
-        /// side column 30%.
-        /// </summary>
-        private static void AddStarColumns(Grid grid)
-        {
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+        /// Runs whenever the frame changes size, for example on rotation. The tree is touched only
+        /// when the new size calls for a different arrangement.
+        /// </summary>
+        private void UpdateArrangement(double width, double height)
+        {
+            // A frame that has not been laid out yet reports a size of -1.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            var arrangement = ChooseArrangement(width, height);
+            if (arrangement != currentArrangement)
+            {
+                ApplyArrangement(arrangement);
+            }
+        }
+
+        /// <summary>
+        /// A short page that is wider than tall has no room for stacked sections, so that case is
+        /// checked before the width.
+        /// </summary>
+        private static LoginArrangement ChooseArrangement(double width, double height)
+        {
+            if (height < CompactPageLimit && width > height)
+            {
+                return LoginArrangement.SideBySide;
+            }
+
+            return width < CompactPageLimit ? LoginArrangement.Narrow : LoginArrangement.Regular;
+        }
+
+        /// <summary>
+        /// Changes only definitions, padding and the cell of Stack_CompleteView. No control is
+        /// created or moved to another parent, so the entry keeps its text. Both sections must
+        /// have been built before the first call.
+        /// </summary>
+        private void ApplyArrangement(LoginArrangement arrangement)
+        {
+            currentArrangement = arrangement;
+            bool isRegular = arrangement == LoginArrangement.Regular;
+            bool isSideBySide = arrangement == LoginArrangement.SideBySide;
+
+            // Stack_InputView stays in the first cell. Only the numeric pad section moves.
+            sectionsGrid.RowDefinitions = isSideBySide
+                ? CreateRows(GridLength.Star)
+                : CreateRows(GridLength.Auto, GridLength.Auto);
+            sectionsGrid.ColumnDefinitions = isSideBySide
+                ? CreateColumns(GridLength.Star, GridLength.Star)
+                : CreateColumns(GridLength.Star);
+            Grid.SetRow(Stack_CompleteView, isSideBySide ? 0 : 1);
+            Grid.SetColumn(Stack_CompleteView, isSideBySide ? 1 : 0);
+
+            inputGrid.Padding = new Thickness(isRegular ? RegularInputPadding : CompactPadding);
+            inputGrid.ColumnDefinitions = isRegular
+                ? CreateRegularColumns()
+                : CreateColumns(new GridLength(CompactSideWidth), GridLength.Star, new GridLength(CompactSideWidth));
+
+            // Nothing sits beside the pad, so its side columns shrink to nothing when space is
+            // short.
+            completeGrid.Padding = new Thickness(isRegular ? 0 : CompactPadding);
+            completeGrid.ColumnDefinitions = isRegular
+                ? CreateRegularColumns()
+                : CreateColumns(new GridLength(0), GridLength.Star, new GridLength(0));
+            completeGrid.RowDefinitions = CreateRows(
+                GridLength.Star,
+                new GridLength(isRegular ? RegularSignInGap : CompactSignInGap),
+                GridLength.Auto);
+
+            var keyRow = new GridLength(isRegular ? RegularKeyHeight : CompactKeyHeight);
+            Grid_NumericPad.RowDefinitions = CreateRows(keyRow, keyRow, keyRow, keyRow);
+        }
+
+        /// <summary>
+        /// The 3:4:3 weights give the middle column 40% of the width left after padding and
+        /// spacing, and each side column 30%.
+        /// </summary>
+        private static ColumnDefinitionCollection CreateRegularColumns()
+        {
+            return CreateColumns(
+                new GridLength(3, GridUnitType.Star),
+                new GridLength(4, GridUnitType.Star),
+                new GridLength(3, GridUnitType.Star));
+        }
+
+        private static ColumnDefinitionCollection CreateColumns(params GridLength[] widths)
+        {
+            var columns = new ColumnDefinitionCollection();
+            foreach (var width in widths)
+            {
+                columns.Add(new ColumnDefinition { Width = width });
+            }
+            return columns;
+        }
+
+        private static RowDefinitionCollection CreateRows(params GridLength[] heights)
+        {
+            var rows = new RowDefinitionCollection();
+            foreach (var height in heights)
+            {
+                rows.Add(new RowDefinition { Height = height });
+            }
+            return rows;
         }
 
         /// <summary>
